A JSON object can be read with typed calls that convert numbers, fall back to a default and accept a missing section, but a JSON array cannot. Once listForKey hands back a List, its items are plain objects: casting a parsed whole number straight to int throws, because it is a boxed long, and every caller has to check null, length and type alone. Lists should offer the same typed reads by position, with the same conversions and defaults, and a typed walk over all items, including a form that accepts a null list. Reads by key must give what they give today.

The typed reads here all start from a key. intValueForKey, longValueForKey and the others fetch the raw value through objectValue and then convert it or fall back to the default. listForKey is where that help ends: it returns the List itself, or the default, which is null unless the caller passes something else. From there on the items are bare objects, and nothing converts them.

That matters because of how the numbers arrive. The class comment says MiniJSON builds long for whole numbers and double for the others. An item that looks like 3 in the JSON is therefore a boxed long, and C# only unboxes to the exact type. Writing (int)list[0] on it compiles and then throws InvalidCastException. A caller has to know to write (int)(long)list[0], and that in turn breaks on an int placed in the list in memory.

The cause is that conversion and lookup are written together. In intValueForKey the objectValue call sits inside the numberValue call; in the long, bool and string reads, the first line of the body is the lookup and everything after it is conversion. The conversion half has no interest in where the value came from, so it is the part to share.

I split each of those reads into a lookup and a private converter taking the raw object and the default: intValue, longValue, floatValue, boolValue and stringValue. The key form becomes one line that calls objectValue and passes the result on. A matching index form, intValueAt and its siblings, does the same with a list lookup. The converter bodies are the present statements, so reads by key cannot drift from what they return now.

The other way the code suggests is to write the index reads with their own copies of the conversions. It would touch the key reads less, but there would be two places that decide what counts as true or when a long stays exact, and they would diverge at the first correction. Another option is a call that returns a typed copy of the whole list. That suits lists of one kind, but not a mixed array such as an id followed by a factor and a name, and it leaves open what to do with an item that does not convert.

For the lookup I add an overload of objectValue for a List and an int. It returns null when the list is null, when the index is negative and when the index is at or past Count. The dictionary version already returns null for a null dictionary or a missing key, so every converter receives the same signal for "nothing there" and answers with the default. A missing array can then be read straight from listForKey without a check in between.

Take a list holding the long 3, the double 0.5 and the string "abc". Today (int)list[0] throws InvalidCastException and list[7] throws ArgumentOutOfRangeException. With the new reads, intValueAt(0) gives 3, floatValueAt(1) gives 0.5 and stringValueAt(2) gives "abc". intValueAt(7, -1) gives -1, and the same call on a null list gives -1 too.

A second example guards the long path. For the long 9007199254740993, longValueForKey returns that number untouched today because of the test for long before any double is involved. That test moves as it stands into longValue, so the key form still returns 9007199254740993 and longValueAt returns it as well. If I had sent index reads through numberValue alone, the id would have come back as 9007199254740992.

Nested values need their own reads, since arrays of objects are probably the commonest shape. dictionaryAt and listAt use the same "as" cast and default as the key forms, and objectAt returns the item when it is a T and default(T) otherwise. These are short enough that a shared converter would add more than it saves, so I write them directly beside their key counterparts.

For walking a whole list I want the counterpart of foreachKVP. Its conversion is a single expression: keep the value if it is already a T, otherwise Convert.ChangeType with the invariant culture. I move that into convertedValue and have foreachItem use it too. The callback gets the index where the dictionary's callback gets the key, through a delegate of its own, ITEM_METHOD, because KVP_METHOD requires a string key.

This walk does not convert quite like the single reads, and I keep it that way on purpose. Convert.ChangeType rounds the double 3.5 to 4 for an int, while the cast in intValue truncates it to 3. It also throws on a null item when T is a value type, where a single read gives the default. Those are foreachKVP's rules today; changing them would alter results for present callers, so foreachItem follows its sibling and the difference stays between walking and reading.

I walk the list with foreach and a counter instead of indexing in a for loop. If a callback adds to or removes from the list, the enumerator throws on the next step, while an indexed loop would silently skip an item or run on into new ones. An empty list simply makes no calls. Called as an instance form on a null list, it throws, just as foreachKVP does on a null dictionary.

The null-tolerant route for dictionaries is the static form, Dictionary.foreachKVP(dict, method), in its own class. I give List the same thing in a second extension block there, so that List.foreachItem(list, method) does nothing when the list is null. Two comments would become incomplete: the one on that class, which speaks of a single static form, and the one on the main class, which speaks only of a Dictionary. Both need rewording. The new public names should also be checked against any other extensions on List in the program, though a clash is unlikely.

Tests should pin the two lookups against each other: the same raw values, placed once under a key and once at an index, must read alike for int, long, float, bool and string. Beyond that they should cover index -1, index equal to Count and a null list giving the default; the large long surviving exactly; an item of the wrong type giving default(T) from objectAt; and foreachItem passing indices from 0 upward with converted values. One case for foreachKVP with a long read as int would confirm that moving its conversion changes nothing.

@@ -9,8 +9,14 @@
 public delegate void KVP_METHOD<T>(string key, T value);
 
 /// <summary>
-/// Typed reads of a Dictionary (what MiniJSON builds for a JSON object: long for whole numbers,
-/// double for the others), and the commit queue of deltas waiting to be pushed to the server.
+/// Called by foreachItem once per item, in the list's order, with the item converted to T.
+/// </summary>
+public delegate void ITEM_METHOD<T>(int index, T value);
+
+/// <summary>
+/// Typed reads of a Dictionary and of a List (what MiniJSON builds for a JSON object and a JSON
+/// array: long for whole numbers, double for the others), and the commit queue of deltas waiting
+/// to be pushed to the server. Reads by key and by index convert alike.
 /// </summary>
 public static class DictionaryExtensions
 {
@@ -24,13 +30,35 @@
 
 	public static int intValueForKey(this Dictionary dict, string key, int defaultValue = 0)
 	{
+		return intValue(objectValue(dict, key), defaultValue);
+	}
+
+	/// <summary>
+	/// As in every read by index, an index outside the list gives the default, like a missing key.
+	/// </summary>
+	public static int intValueAt(this List list, int index, int defaultValue = 0)
+	{
+		return intValue(objectValue(list, index), defaultValue);
+	}
+
+	private static int intValue(object value, int defaultValue)
+	{
 		double number;
-		return numberValue(objectValue(dict, key), out number) ? (int)number : defaultValue;
+		return numberValue(value, out number) ? (int)number : defaultValue;
 	}
 
 	public static long longValueForKey(this Dictionary dict, string key, long defaultValue = 0)
 	{
-		object value = objectValue(dict, key);
+		return longValue(objectValue(dict, key), defaultValue);
+	}
+
+	public static long longValueAt(this List list, int index, long defaultValue = 0)
+	{
+		return longValue(objectValue(list, index), defaultValue);
+	}
+
+	private static long longValue(object value, long defaultValue)
+	{
 		if (value is long)
 		{
 			// Exact, where a double would round ids beyond 2^53.
@@ -42,8 +70,18 @@
 
 	public static float floatValueForKey(this Dictionary dict, string key, float defaultValue = 0f)
 	{
+		return floatValue(objectValue(dict, key), defaultValue);
+	}
+
+	public static float floatValueAt(this List list, int index, float defaultValue = 0f)
+	{
+		return floatValue(objectValue(list, index), defaultValue);
+	}
+
+	private static float floatValue(object value, float defaultValue)
+	{
 		double number;
-		return numberValue(objectValue(dict, key), out number) ? (float)number : defaultValue;
+		return numberValue(value, out number) ? (float)number : defaultValue;
 	}
 
 	/// <summary>
@@ -51,7 +89,16 @@
 	/// </summary>
 	public static bool boolValueForKey(this Dictionary dict, string key, bool defaultValue = false)
 	{
-		object value = objectValue(dict, key);
+		return boolValue(objectValue(dict, key), defaultValue);
+	}
+
+	public static bool boolValueAt(this List list, int index, bool defaultValue = false)
+	{
+		return boolValue(objectValue(list, index), defaultValue);
+	}
+
+	private static bool boolValue(object value, bool defaultValue)
+	{
 		bool flag;
 		if (value is string && bool.TryParse((string)value, out flag))
 		{
@@ -66,7 +113,16 @@
 	/// </summary>
 	public static string stringValueForKey(this Dictionary dict, string key, string defaultValue = null)
 	{
-		object value = objectValue(dict, key);
+		return stringValue(objectValue(dict, key), defaultValue);
+	}
+
+	public static string stringValueAt(this List list, int index, string defaultValue = null)
+	{
+		return stringValue(objectValue(list, index), defaultValue);
+	}
+
+	private static string stringValue(object value, string defaultValue)
+	{
 		if (value is string)
 		{
 			return (string)value;
@@ -79,9 +135,19 @@
 		return objectValue(dict, key) as Dictionary ?? defaultValue;
 	}
 
+	public static Dictionary dictionaryAt(this List list, int index, Dictionary defaultValue = null)
+	{
+		return objectValue(list, index) as Dictionary ?? defaultValue;
+	}
+
 	public static List listForKey(this Dictionary dict, string key, List defaultValue = null)
 	{
 		return objectValue(dict, key) as List ?? defaultValue;
+	}
+
+	public static List listAt(this List list, int index, List defaultValue = null)
+	{
+		return objectValue(list, index) as List ?? defaultValue;
 	}
 
 	/// <summary>
@@ -94,6 +160,15 @@
 	}
 
 	/// <summary>
+	/// default(T) when the index is outside the list or the item is not a T.
+	/// </summary>
+	public static T objectAt<T>(this List list, int index)
+	{
+		object value = objectValue(list, index);
+		return value is T ? (T)value : default(T);
+	}
+
+	/// <summary>
 	/// Values are converted to T, so JSON numbers (long) and numbers set in memory (int) read
 	/// alike.
 	/// </summary>
@@ -101,7 +176,19 @@
 	{
 		foreach (System.Collections.Generic.KeyValuePair<string, object> kvp in dict)
 		{
-			method(kvp.Key, kvp.Value is T ? (T)kvp.Value : (T)System.Convert.ChangeType(kvp.Value, typeof(T), CultureInfo.InvariantCulture));
+			method(kvp.Key, convertedValue<T>(kvp.Value));
+		}
+	}
+
+	/// <summary>
+	/// foreachKVP for a list: the index stands for the key, and items are converted the same way.
+	/// </summary>
+	public static void foreachItem<T>(this List list, ITEM_METHOD<T> method)
+	{
+		int index = 0;
+		foreach (object item in list)
+		{
+			method(index++, convertedValue<T>(item));
 		}
 	}
 
@@ -173,6 +260,19 @@
 		return null != dict && dict.TryGetValue(key, out value) ? value : null;
 	}
 
+	/// <summary>
+	/// A null list reads as empty too, so the result of listForKey can be read unchecked.
+	/// </summary>
+	private static object objectValue(List list, int index)
+	{
+		return null != list && 0 <= index && index < list.Count ? list[index] : null;
+	}
+
+	private static T convertedValue<T>(object value)
+	{
+		return value is T ? (T)value : (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+	}
+
 	private static bool numberValue(object value, out double number)
 	{
 		if (value is string)
@@ -191,8 +291,8 @@
 }
 
 /// <summary>
-/// The static form, Dictionary.foreachKVP(dict, method), kept apart from the instance one that it
-/// calls.
+/// The static forms, Dictionary.foreachKVP(dict, method) and List.foreachItem(list, method), kept
+/// apart from the instance ones that they call.
 /// </summary>
 public static class DictionaryStaticExtensions
 {
@@ -209,4 +309,18 @@
 			}
 		}
 	}
+
+	extension(List)
+	{
+		/// <summary>
+		/// Does nothing when list is null, so a missing array reads as empty.
+		/// </summary>
+		public static void foreachItem<T>(List list, ITEM_METHOD<T> method)
+		{
+			if (null != list)
+			{
+				DictionaryExtensions.foreachItem<T>(list, method);
+			}
+		}
+	}
 }
